When the user asks for another round in the loan-in negotiation, the panel replaces the old patience and wage figures with the new ones and keeps nothing of the old. The user has to remember the earlier numbers to judge what the round cost and whether another is worthwhile. The panel model should keep the finished rounds while the panel is open and offer the view, for each one, how patience, offered wage and current wage moved, newest first, with the latest also available alone. Nothing new should be stored, and the existing figures and texts must stay as they are.

The need comes from how a round ends today. NegotiateButtonClickAction asks GameTransferService for another round and then calls InitializeModel, which reads the negotiation again. Every figure on the panel is overwritten in that second step. The header comment says as much: the panel simply rebuilds itself from the fresh data. That is right for showing the present state, but the state before the click is gone once the method returns.

For a negotiation this is an awkward loss. The user presses the button to trade the club's patience for a better wage share, so the interesting fact is the movement and not only the place where it stops. The model is the one object that knows both sides of a round, because it holds the old figures at the moment of the click and gets the new ones a statement later. The comparison therefore belongs here.

I want three things from a finished round: how far patience moved, how the offered wage moved and how the current wage moved. I give each round a small object with a number and three ready texts, and I keep the rounds in an ObservableCollection so a bound list updates by itself. The newest round goes to the front, since that is the one the user has just caused. LastRound exposes the same object on its own, for a view that only has space for one line.

The delicate point is how to capture the state before the round. Holding on to the GameUserPlayerLoanInNegotiation object would be the shortest way, but GameDatabaseService may well hand out the same instance again after the service has changed it. I would have to check that, and if it does, before and after would be one object and every round would look as if nothing had moved. So I copy the values into an immutable terms object, which the next initialization replaces and never alters.

Reading the bound strings back is the other tempting shortcut, and it fails for the offered wage. Wage is deliberately empty when the offered and the current wage are equal, and otherwise it carries parentheses. It is a display text with a rule of its own. The terms object therefore stores the plain percentage of the offered wage in all cases, and Wage is built from it under the same condition as today.

Take a negotiation where the offer stands at 60 percent of ContractWage and the current wage at 40 percent, with ClubPatience at 30. The panel shows "(60%)" and "40%". Suppose a round brings the offer to 50 percent, leaves the current wage alone and takes ClubPatience to 45. With the present lines the panel then shows "(50%)" and "40%", and the 60 and the 30 are nowhere. With the new lines it shows the same two texts, and LastRound also carries number 1, "60% → 50%" for the offer, "40%" for the current wage and "30 → 45" for patience.

Now take the case where both wages start at 40 percent and the round moves only the offer, to 45 percent. Wage is "" before the click and "(45%)" after it. Had I compared those two strings, the round would read as an arrow with nothing on its left. Comparing the stored percentages gives "40% → 45%", which is what actually happened.

A value that did not move is shown once, without an arrow, so an arrow always stands for a visible change. The comparison works on the shown texts. A wage that changes by less than the displayed percentage can resolve therefore counts as unmoved. I accept that, because "40% → 40%" would only puzzle the user, and the panel itself shows no finer figure.

Patience keeps the scale of ClubPatience, which my comment on the terms object describes as patience used up. The number in a round therefore grows as the club loses patience, in step with the figure the panel already binds. Reversing it to patience left might read more naturally in isolation, but then two numbers about one thing would disagree on the same panel, so I stay with the existing direction.

There is one path on which no round should be added. If InitializeModel returns early because initialization is locked, the terms object is still the one captured before the click. AddRound compares the two references and leaves the list alone in that case, since an entry there would claim that nothing moved when the fresh data has simply not been read. A genuine round without any movement is different: it yields a new terms object with equal values, and it is listed with three plain figures. The user did ask, and seeing that nothing came of it is useful too.

The rounds live exactly as long as this model. PlayerScreenModel constructs the panel model anew with the player, so a fresh model starts with an empty list and numbering begins at 1 again. Keeping rounds across visits would mean storing them with the negotiation, which changes saved data, and the question the user has is about the click just made. I state this lifetime in the header so nobody takes the list for a complete record.

RoundsVisibility needs an explicit starting value. The first member of the WPF Visibility enumeration is Visible, so an uninitialized field would show an empty block before the first round, and the placeholder from the parameterless constructor would carry the same wrong value. Starting at Collapsed and switching to Visible when the first round arrives covers both constructors without touching either. The texts use only digits, percent signs and an arrow, so no new language key is needed.

Existing callers notice nothing. The control still calls NegotiateButtonClickAction and ConfirmButtonClickAction without arguments, both constructors keep their signatures, and Wage and CurrentWage get the same strings. The offered percentage is now computed even when the wages are equal, but in that case it is the same calculation the current wage already goes through, so it brings no new way to fail. The new data becomes visible to the user once the panel's markup binds to it, which is a separate step in the view.

A test should pin down the two examples above, including the one where Wage starts empty. It should run two rounds and check that the second carries number 2, sits first in Rounds and is the same object as LastRound. It should also check that RoundsVisibility is Collapsed on a new model and on the placeholder and Visible after one round, and that calling InitializeModel by itself adds no round. The static services probably make this awkward to isolate, but the round object takes only a number and two terms objects, so its texts can be checked without a database.

@@ -1,12 +1,15 @@
 /*
  * Drives the panel for the user's negotiation to bring a player in on loan. InitializeModel reads
  * the negotiation from the database each time it runs. After NegotiateButtonClickAction asks the
- * transfer service for another round, the panel simply rebuilds itself from the fresh data.
+ * transfer service for another round, the panel rebuilds itself from the fresh data and adds an
+ * entry to Rounds that tells how the round moved the terms. Rounds lives only as long as this
+ * model: it is never stored, and a newly created model starts with an empty list.
  * ConfirmButtonClickAction closes the deal and hands control back to the parent PlayerScreenModel
  * by switching it to Info mode and reinitializing it. The parameterless constructor produces a
  * collapsed placeholder that loads no data.
  */
 using System;
+using System.Collections.ObjectModel;
 using MoreLinq;
 using ELBELIA.Common;
 using ELBELIA.RT;
@@ -19,6 +22,51 @@
 
 namespace ELBELIA.UI
 {
+	/*
+	 * The terms of the loan-in negotiation at one moment. The values are copied out of the database
+	 * entity, so a later round cannot change them.
+	 */
+	public class PlayerScreen_LoanInTermsModel
+	{
+		// Patience used up, on the same scale as the panel's ClubPatience.
+		public int ClubPatience { get; }
+		public string Wage { get; }
+		public string CurrentWage { get; }
+
+		public PlayerScreen_LoanInTermsModel(int clubPatience, string wage, string currentWage)
+		{
+			ClubPatience = clubPatience;
+			Wage = wage;
+			CurrentWage = currentWage;
+		}
+	}
+
+	/*
+	 * One finished round of the loan-in negotiation, with ready texts for the view.
+	 */
+	public class PlayerScreen_LoanInRoundModel
+	{
+		public int Number { get; }
+		public string ClubPatienceChange { get; }
+		public string WageChange { get; }
+		public string CurrentWageChange { get; }
+
+		public PlayerScreen_LoanInRoundModel(int number, PlayerScreen_LoanInTermsModel before, PlayerScreen_LoanInTermsModel after)
+		{
+			Number = number;
+			ClubPatienceChange = FormatChange($"{before.ClubPatience}", $"{after.ClubPatience}");
+			WageChange = FormatChange(before.Wage, after.Wage);
+			CurrentWageChange = FormatChange(before.CurrentWage, after.CurrentWage);
+		}
+
+		// A value that looks the same before and after is shown once, so an arrow always stands
+		// for a visible change.
+		private static string FormatChange(string before, string after)
+		{
+			return before != after ? $"{before} → {after}" : after;
+		}
+	}
+
 	public class PlayerScreen_LoanInPlayerControlModel : BaseModel
 	{
 		#region Properties
@@ -70,6 +118,27 @@
 		{
 			get { return _currentWage; }
 			set { SetField(ref _currentWage, value); }
+		}
+
+		// The terms read by the latest InitializeModel. Each run replaces the whole object.
+		private PlayerScreen_LoanInTermsModel _terms;
+
+		// The rounds finished on this panel, the newest first.
+		public ObservableCollection<PlayerScreen_LoanInRoundModel> Rounds { get; } = new ObservableCollection<PlayerScreen_LoanInRoundModel>();
+
+		private PlayerScreen_LoanInRoundModel _lastRound;
+		public PlayerScreen_LoanInRoundModel LastRound
+		{
+			get { return _lastRound; }
+			set { SetField(ref _lastRound, value); }
+		}
+
+		// Collapsed until the first round is finished.
+		private Visibility _roundsVisibility = Visibility.Collapsed;
+		public Visibility RoundsVisibility
+		{
+			get { return _roundsVisibility; }
+			set { SetField(ref _roundsVisibility, value); }
 		}
 
 		private ButtonModel _negotiateButtonModel;
@@ -128,8 +197,14 @@
 			// The offered wage appears in parentheses only when it differs from the current wage.
 			// Both values are shown as percentages of the player's ContractWage, and equal values
 			// leave Wage empty.
-			Wage = negotiation.Wage != negotiation.CurrentWage ? $"({negotiation.Wage.ToPercents(Player.ContractWage)}%)" : "";
-			CurrentWage = $"{negotiation.CurrentWage.ToPercents(Player.ContractWage)}%";
+			// The terms keep the offered percentage in every case, so that rounds can be compared
+			// even when Wage is empty.
+			_terms = new PlayerScreen_LoanInTermsModel(
+				ClubPatience,
+				$"{negotiation.Wage.ToPercents(Player.ContractWage)}%",
+				$"{negotiation.CurrentWage.ToPercents(Player.ContractWage)}%");
+			Wage = negotiation.Wage != negotiation.CurrentWage ? $"({_terms.Wage})" : "";
+			CurrentWage = _terms.CurrentWage;
 
 			// This button is built the same way as NegotiateClubButtonModel but as a separate
 			// instance, so each button binds to its own model.
@@ -145,10 +220,13 @@
 
 		public void NegotiateButtonClickAction()
 		{
+			// These are the terms the user saw when clicking. InitializeModel replaces _terms below.
+			PlayerScreen_LoanInTermsModel termsBefore = _terms;
 			GameTransferService.NegotiateUserPlayerLoanInNegotiation(Player);
 			// Reinitializing after the service call makes patience, wages and visibilities reflect
 			// the updated negotiation read back from the database.
 			InitializeModel();
+			AddRound(termsBefore, _terms);
 		}
 
 		#endregion
@@ -165,5 +243,20 @@
 		}
 
 		#endregion
+
+		#region Rounds
+
+		private void AddRound(PlayerScreen_LoanInTermsModel before, PlayerScreen_LoanInTermsModel after)
+		{
+			// The same object means that InitializeModel was locked and read no fresh data, so
+			// there is nothing to compare yet.
+			if (ReferenceEquals(before, after)) return;
+
+			LastRound = new PlayerScreen_LoanInRoundModel(Rounds.Count + 1, before, after);
+			Rounds.Insert(0, LastRound);
+			RoundsVisibility = Visibility.Visible;
+		}
+
+		#endregion
 	}
 }
